The multipart site-building create tests only check that certain text appears in the request body. They would still pass if a file part went out twice, or if a stray part were sent for an empty stream. The case where every supplied file is empty is not covered at all. The tests should pin down exactly how many file parts the client sends.

The existing multipart test posts a building with two files, a real plan.ifc stream and an empty.ifc stream. It then checks the body with Contains and DoesNotContain: name=data is present, the camelCased parentSiteId and upper-case DESC appear, filename=plan.ifc and IFC-DATA are there, and empty.ifc is absent. Those checks prove the right text is somewhere in the body. They do not prove how many file parts there are. If plan.ifc were attached twice, or if the empty stream produced a part with some other name, every assertion would still pass. The comment in that test promises one part for each non-empty file, so the part count is the behaviour the test should really pin down.

I want two sharpenings with one aim. First, the two-file test should assert that filename= occurs exactly once in the body. Second, a new test should send a file list that holds only an empty stream. It asserts that the request is still multipart/form-data with the data part and the JSON, and that filename= occurs zero times. That second case covers the edge where filtering empty streams leaves nothing, which the current test never reaches. For that body, the data part should be the only one sent.

For counting I add a small private ordinal substring counter to the class. I considered splitting the body on the marker, but that needs a StringSplitOptions value. The file has no using for System and already writes System.ArgumentNullException in full, so a plain IndexOf loop with System.StringComparison.Ordinal reads more cleanly. The marker filename= is safe to count. A filename* parameter, if the multipart writer adds one, does not contain that exact substring, and name=data does not contain it either. I deliberately do not count name=data, because the client's own name for file parts is not something this file shows, and it could clash.

Here are the example values. With the existing files list, the body holds filename=plan.ifc once, so the count is 1 and the new assertion holds. If the client started sending the plan.ifc part twice, the current lines would still pass, but the new assertion would see 2 and fail. In the new test the list is a single empty MemoryStream named empty.ifc. The expected Value is building-2, from the registered reply "\"building-2\"", and parentSiteId is site-2. The count of filename= must be 0, and empty.ifc must not appear anywhere.

The new test uses its own responder and route registration, as each test does today, and it asserts a single recorded request via Requests.Single(). Nothing in the existing assertions is dropped or loosened. The two-file test keeps every check it has and gains only the count, and its comment about one part per non-empty file stays true.

@@ -83,6 +83,30 @@
         }
 
         [Fact]
+        public async Task MultipartCreateWithOnlyEmptyFilesSendsJustTheDataPart()
+        {
+            using var responder = new LocalResponder();
+            responder.On("/api/SiteBuilding/Create", Reply.Json("\"building-2\""));
+            var building = new EASiteBuildingNewModel { ParentSiteId = "site-2", Title = "Annex" };
+            // Every stream is empty, so the data part is the only part the client should send.
+            var files = new List<PutFileRequest>
+            {
+                new PutFileRequest { InputStream = new MemoryStream(), FileName = "empty.ifc" },
+            };
+
+            var response = await new EASiteBuildingClient(responder.BaseUrl, new HttpClient(), "jwt").CreateAsync(building, files);
+
+            Assert.Equal("building-2", response.Value);
+            var request = responder.Requests.Single();
+            Assert.StartsWith("multipart/form-data", request.Header("Content-Type"));
+            var body = request.BodyText;
+            Assert.Contains("name=data", body);
+            Assert.Contains("\"parentSiteId\":\"site-2\"", body);
+            Assert.Equal(0, CountOccurrences(body, "filename="));
+            Assert.DoesNotContain("empty.ifc", body);
+        }
+
+        [Fact]
         public async Task MultipartCreateCarriesTheJsonDataPartAndTheFiles()
         {
             using var responder = new LocalResponder();
@@ -118,6 +142,18 @@
             Assert.Contains("filename=plan.ifc", body);
             Assert.Contains("IFC-DATA", body);
             Assert.DoesNotContain("empty.ifc", body);
+            // Exactly one file part goes out: plan.ifc once, and nothing for the empty stream.
+            Assert.Equal(1, CountOccurrences(body, "filename="));
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
